Logging a caught exception is awkward today, because the log methods take only text. Callers either flatten the exception themselves or write its message and its stack trace as two separate entries. Entries from other threads can land between those two, and the exception type and any inner exception are lost.

Callers should be able to hand over a caught exception together with a short message, at any level and directly for errors and fatal failures, and get one entry holding both. An exception without a message must still be logged. Existing text-only calls must behave exactly as they do now.

Every public write method here accepts its content only as a string, with `Write` also taking a level, and the level methods forward that string to the writer, as `logger.Error(msg)` and `logger.Fatal(msg)` do. An exception therefore has to become text before it reaches this class, and each caller decides how. I know of a mail form that makes two `WriteError` calls, one with `ex.Message` and one with `ex.StackTrace`, and of a helper that passes `exception.ToString()` to `WriteFatal`. The same kind of event ends up in the log in two shapes.

The two-call shape is the weak one. Each call queues its own entry, so an entry queued by another thread can fall between the message and its trace. Neither `Message` nor `StackTrace` carries the exception type, and neither includes the inner exception. On top of that, the trace of an exception that has never been thrown is null, and the write methods drop null or empty messages, so the second call silently does nothing.

Take an `IOException` with the message "Upload failed" that wraps a `TimeoutException` with the message "No reply". Under the present lines, `WriteError(ex.Message)` queues just "Upload failed", and the timeout appears nowhere. With the new two-argument `WriteError`, given "Could not send resume" and the same exception, one entry starts with "Could not send resume", and the next line begins with "System.IO.IOException: Upload failed". The `TimeoutException` and its "No reply" follow, because `Exception.ToString()` includes inner exceptions.

I put the joining into one private helper, `WithException`, and let thin overloads pass its result to the existing string methods. That way the entry goes through the same empty check and the same writer call as any other text, and there is no second path to keep in step. Asking the writer itself to accept exceptions would mean widening its interface, which is too much for something that is only text composition. Telling callers to concatenate by hand is what leads to the differing shapes in the first place.

I give `WriteError` and `WriteFatal` their own overloads, since that is where exceptions are normally reported, and one general `Write` overload that takes the level as its last argument. The general one serves debug, info and warning without three more near-identical methods. It hands over to the existing `Write`, so a level outside the five listed there is still dropped, exactly as its comment says. I keep the message first and the exception second throughout, so the argument order matches the existing methods.

The edge cases sit in the helper. With a null exception it returns the message untouched, so `WriteFatal("Disk full", null)` gives the same entry as `WriteFatal("Disk full")`. With a null or empty message it returns the exception text alone, so no blank first line appears. When both are missing, the result is null or empty and the existing guard drops it. This makes the class comment too broad as it stands, because an empty message no longer always means that nothing is written, so I extend it to cover the exception case.

Existing calls are safe. The new overloads always take one argument more than their text-only counterparts, so a call such as `WriteError(ex.Message)` binds as before, and even a literal null in a one-argument call stays unambiguous. A one-argument overload taking only the exception would not have that property, which is why I avoid it. One cost remains: the exception text is built before the writer filters by level, so a suppressed debug entry still pays for the formatting. For exceptional paths I accept that.

A test should pin down four combinations: message with exception, exception alone, message alone with a null exception, and neither. The first should produce exactly one entry with the message on the first line and the inner exception's text further down, and the last should produce none. A further check should confirm that the general overload reaches the requested level, for instance a warning arriving as a warning.

@@ -2,7 +2,9 @@
  * Static front end over the shared FileLogWriter. Its static constructor runs before any member
  * and configures the writer with Info level, a per-application folder and a 2 MB limit, which
  * starts the background writer thread. The Write methods drop null or empty messages and pass the
- * rest to the writer's level methods, which filter by level and queue them. Stop drains the queue
+ * rest to the writer's level methods, which filter by level and queue them. An overload that takes
+ * an exception joins it to the message as one entry, which is empty only when the exception is null
+ * and the message is null or empty. Stop drains the queue
  * and ends the thread. Messages written after Stop are still queued but stay unwritten unless the
  * writer is started again.
  */
@@ -36,6 +38,14 @@
         public static void SetLogLevel(LogLevel logLevel)
         {
             logger.Level = logLevel;
+        }
+
+        /// <summary>
+        /// Writes the message and the exception as one entry at the given level.
+        /// </summary>
+        public static void Write(string msg, Exception exception, LogLevel logLevel)
+        {
+            Write(WithException(msg, exception), logLevel);
         }
 
         public static void Write(string msg, LogLevel logLevel)
@@ -102,6 +112,14 @@
             logger.Error(msg);
         }
 
+        /// <summary>
+        /// Writes the message and the exception as one error entry.
+        /// </summary>
+        public static void WriteError(string msg, Exception exception)
+        {
+            WriteError(WithException(msg, exception));
+        }
+
         public static void WriteFatal(string msg)
         {
             if (string.IsNullOrEmpty(msg))
@@ -111,5 +129,30 @@
 
             logger.Fatal(msg);
         }
+
+        /// <summary>
+        /// Writes the message and the exception as one fatal entry.
+        /// </summary>
+        public static void WriteFatal(string msg, Exception exception)
+        {
+            WriteFatal(WithException(msg, exception));
+        }
+
+        private static string WithException(string msg, Exception exception)
+        {
+            if (exception == null)
+            {
+                return msg;
+            }
+
+            // ToString also covers the exception type, the inner exceptions and the stack trace.
+            string details = exception.ToString();
+            if (string.IsNullOrEmpty(msg))
+            {
+                return details;
+            }
+
+            return msg + Environment.NewLine + details;
+        }
     }
 }
